The update details record holds a total size and a downloaded size, but nothing turns them into progress. Anything that wants to show how far a download has got, how much is left, or whether it has finished has to work that out itself. It also has to cope with the cases the record allows: an unknown or zero total, a downloaded count past the total, negative values, and files large enough that a naive percentage overflows. The record should offer consistent, read-only progress values that are safe in all of these cases, without changing how anything is stored or set.

Today cUpdateDetails is a plain holder. TotalSize and DownloadedSize are int properties that pass straight through to m_TotalSize and m_DownloadedSize. The comment above them says outright that there is no range check, so a negative size or a DownloadedSize above TotalSize is stored as given. That is fine for storage, but it leaves every consumer to derive "how far along are we" on its own. Each one can make a different choice for the awkward cases.

I know of two ways these fields get filled. The updater loads TotalSize from an ini value through Convert.ToInt32. Its download routine takes a ref int DownloadedSize together with the cUpdateDetails instance. So the two numbers sit side by side on the object during a download, and the record is the natural place for the derived values. Putting them anywhere else would mean passing both sizes around and repeating the clamping at each call site.

I want three read-only values. RemainingSize is the bytes still to fetch. ProgressPercent is a whole number from 0 to 100. IsDownloadComplete is true only when a real total has been reached. All three are get-only properties, in the same get-block style the file already uses. Nothing about the stored fields changes: the setters stay pass-through, and every current assignment compiles and stores exactly what it stores now. That is why I leave the setters alone rather than adding validation to them. Clamping in a setter would change what callers read back, and the existing comment documents that they get back what they put in.

The main trap in ProgressPercent is overflow. The obvious formula, DownloadedSize * 100 / TotalSize, runs in int. With a TotalSize of 50,000,000 and DownloadedSize of 30,000,000, the product 3,000,000,000 is past int's maximum of 2,147,483,647, and the result wraps to a negative number. I cast DownloadedSize to long before multiplying, so the same input gives 3,000,000,000 / 50,000,000 = 60. Then I cast back to int, which is safe because that branch only runs when DownloadedSize is below TotalSize, so the quotient is under 100.

The edge cases get explicit branches ahead of the division. If m_TotalSize is zero or negative, the total is unknown, so the percentage is 0. This also keeps the division from ever seeing a zero divisor. A DownloadedSize of zero or below also gives 0. If DownloadedSize is at or past TotalSize, the answer is 100, so a counter that overshoots, say 1,200 of 1,000, reads as finished rather than 120. Otherwise the result is truncated integer division. So 999 of 1,000 reads 99, and 100 only ever appears when the download really is complete. That keeps ProgressPercent and IsDownloadComplete from disagreeing.

IsDownloadComplete requires m_TotalSize > 0 and m_DownloadedSize >= m_TotalSize. The positive-total requirement matters. A freshly constructed record has both fields at zero, and without that condition it would claim to be complete before anything was fetched. With it, a new record reads percent 0, remaining 0, not complete. That is the honest answer for "size not known yet".

RemainingSize first treats each negative size as zero with Math.Max. It then returns the difference, floored at zero. Because both operands are non-negative ints at that point, the subtraction cannot overflow. For 1,200 downloaded of 1,000 it gives 0 rather than -200. For 300 of 1,000 it gives 700. For a negative TotalSize it gives 0.

Math lives in System, and the file only imports System.Collections.Generic, so I add a using for System. Two comments become wrong once the record has computed members. The header says both classes are holders "with no logic" and that every property passes straight through to its backing field. I reword it to mention the derived progress values and to say that every settable property passes through, which stays true. The size comment still correctly says storage is unchecked. I extend it to point out that the new read-only values clamp instead of repeating raw out-of-range numbers. cPhoneNoDetails is untouched, since progress has nothing to do with it.

Callers notice only additions: three new public read-only members on cUpdateDetails. No existing name, type, default or setter behaviour changes. The class is not tied to any stored format here; it is filled from ini values by the updater, and computed get-only properties add no new keys. So whatever reads or writes those files should be unaffected, though that is worth a quick check if the type is ever serialised elsewhere.

A test should pin down several cases. A new instance gives ProgressPercent 0, RemainingSize 0 and IsDownloadComplete false. A 50,000,000 total with 30,000,000 downloaded gives 60, which fails under plain int math. 999 of 1,000 gives 99 and not complete, while 1,000 of 1,000 gives 100 and complete. 1,200 of 1,000 gives 100, remaining 0 and complete. A negative TotalSize gives 0 percent, remaining 0 and not complete. Finally, setting either size to a negative or overshooting value still reads back unchanged through TotalSize and DownloadedSize.

@@ -1,8 +1,10 @@
 /*
- * Two mutable data holders with no logic: one for a single update's name, location, sizes, hash
- * and flags, one for a default phone number plus a string-to-string phone map; every property
- * passes straight through to its backing field.
+ * Two mutable data holders: one for a single update's name, location, sizes, hash and flags,
+ * with a few read-only download progress values derived from the sizes, one for a default
+ * phone number plus a string-to-string phone map; every settable property passes straight
+ * through to its backing field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScanEngine.Updator
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Sizes are plain int with no range check, so negative values or a DownloadedSize above
-        /// TotalSize are stored as given.
+        /// TotalSize are stored as given. The read-only RemainingSize, ProgressPercent and
+        /// IsDownloadComplete values clamp to sensible bounds instead of repeating them.
         /// </summary>
         private int m_TotalSize;
         public int TotalSize
@@ -46,6 +49,19 @@
         {
             get { return m_DownloadedSize; }
             set { m_DownloadedSize = value; }
+        }
+        /// <summary>
+        /// Bytes still to fetch: TotalSize minus DownloadedSize, never below zero. Either size is
+        /// treated as zero when negative.
+        /// </summary>
+        public int RemainingSize
+        {
+            get
+            {
+                int total = Math.Max(m_TotalSize, 0);
+                int downloaded = Math.Max(m_DownloadedSize, 0);
+                return Math.Max(total - downloaded, 0);
+            }
         }
         private int m_Secquence;
         public int Secquence
@@ -91,6 +107,31 @@
             get { return m_IsMandatoryUpdate; }
             set { m_IsMandatoryUpdate = value; }
         }
+
+        /// <summary>
+        /// Whole-number download progress from 0 to 100. Returns 0 while TotalSize is unknown
+        /// (zero or negative) and 100 once DownloadedSize reaches or passes TotalSize. The
+        /// arithmetic runs in long so large files do not overflow.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (m_TotalSize <= 0 || m_DownloadedSize <= 0)
+                    return 0;
+                if (m_DownloadedSize >= m_TotalSize)
+                    return 100;
+                return (int)((long)m_DownloadedSize * 100 / m_TotalSize);
+            }
+        }
+
+        /// <summary>
+        /// True when TotalSize is known (above zero) and DownloadedSize has reached it.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get { return m_TotalSize > 0 && m_DownloadedSize >= m_TotalSize; }
+        }
         #endregion
     }
 
